When added experience takes the player past one or more level thresholds, the rest of the game gets no notice that a level-up happened. A single large gain can complete several levels, yet only the last level's skin survives, so the steps in between are lost to any screen that wants to celebrate them. Other code should be able to register for a single notification per experience gain that raises the level, giving the level before, the level after, and the Sceneup of every completed level in order. Setting the level directly should stay silent.

AddExperience adds the amount to Experience, calls CheckLevelUp and saves what is left. It returns void and announces nothing, so a caller that wants to know whether the player levelled up has to read the level before and after the call and compare. Every caller that cares would have to repeat that, and a screen that did not make the call has no clean way to learn about the outcome at all.

The second half of the problem sits in the recursive step. Each completed level subtracts its threshold, increments Level, assigns sceneUp to Skin and calls CheckLevelUp again. When one gain completes two levels, the second assignment overwrites the first. Comparing levels afterwards reveals that two were passed, but not which Sceneup belonged to the first one without going back to the scene experience table. The information exists for a moment inside the recursion and is then dropped.

The example already in the method's summary shows it. Levels 1 and 2 need 100 and 150, and the player is at level 1 with 300 experience. Today the first step leaves 200 and moves to level 2, the second leaves 50 and moves to level 3, and Skin holds the Sceneup of level 2. Nobody is told anything. With the new lines the values end up the same, and one event goes out with OldLevel 1, NewLevel 3 and SceneUps holding the Sceneup of level 1 followed by that of level 2.

The opposite case matters just as much. A player at level 1 with 40 experience who gains 30 ends at 70, below the threshold of 100. The recursive branch is never entered, the list stays empty, and no event is sent. That is why I test the list's count: it grows by exactly one per completed level, so a non-empty list means that this call completed something. A null table behaves the same way, because the method returns early, before anything can be recorded.

I considered having AddExperience return the number of levels gained. The system is registered as IPlayerBaseSystem, so a new return type would have to be matched in the interface as well, and it would still only inform the code that made the call. An event reaches any interested screen, leaves the signature alone and fits a class that already derives from AbstractSystem in QFramework. Existing calls compile as before and get the same results.

Listening to Level directly is another route the code suggests, and I do not think it serves. Level is incremented before Skin is assigned, so a listener there would probably run while Skin still belongs to the previous step, and it would run once per level instead of once per gain. It also could not tell a level earned through experience from one assigned by SetLevel, which writes the same property. I keep SetLevel silent and say so in its summary, since placing the player at a given level is not an achievement and completes no thresholds.

Timing is the part I want to get right. The event goes out as the last statement of AddExperience, after the leftover Experience has been saved. A handler that reads the system then sees final values, and a handler that grants more experience starts a fresh call with its own list. Sending from inside the recursion would expose half-finished states and would fire several times for a single gain. If a handler throws, the leftover has at least already been stored.

For the payload I use a struct with three fields. SceneUps is typed as IReadOnlyList so that one handler is not invited to alter what the next one receives, although the object behind it is an ordinary List. The strings go in exactly as the table supplies them; if some level has an empty Sceneup it still takes its slot, which keeps the number of entries equal to the number of levels completed. Whether a screen should skip empty entries is for that screen to decide.

CheckLevelUp is private, so passing the list down as a parameter affects only AddExperience and the recursive call. A field on the class would also work, but it would need clearing on each gain and would get mixed up if a handler triggered another gain halfway through. The cost is one small list per call, which I accept because experience is probably not granted every frame.

Tests should pin four things: a gain below the threshold sends nothing; a gain that exactly meets one threshold sends one event with a single entry; the 300 experience example sends one event with levels 1 and 3 and two entries in order; and SetLevel sends nothing. One more check belongs in a handler: reading the stored Experience there should already give the leftover, 50 in that example.

@@ -4,7 +4,8 @@
  * replaces them with stored values. It also registers change handlers that save four properties
  * whenever anything assigns them. The other setters save explicitly right after they change a
  * value. Adding experience can raise the level several times in one call, following the scene
- * experience table and carrying over leftover experience.
+ * experience table and carrying over leftover experience. When that raises the level, one
+ * PlayerBaseLevelUpEvent describing the whole gain is sent after everything is saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,29 @@
 
 namespace FindingLoveGame
 {
+	/// <summary>
+	/// Sent once per experience gain that completes at least one level, however many levels the
+	/// gain covers.
+	/// </summary>
+	public struct PlayerBaseLevelUpEvent
+	{
+		/// <summary>
+		/// The level before the experience was added.
+		/// </summary>
+		public int OldLevel;
+
+		/// <summary>
+		/// The level after all level-ups of this gain.
+		/// </summary>
+		public int NewLevel;
+
+		/// <summary>
+		/// The Sceneup of each completed level, in the order the levels were completed. The last
+		/// entry is the one the player's skin was set to.
+		/// </summary>
+		public IReadOnlyList<string> SceneUps;
+	}
+
 	public class PlayerBaseSystem : AbstractSystem, IPlayerBaseSystem
 	{
 		private IPlayerBaseModel mPlayerBaseModel;
@@ -114,6 +138,10 @@
 			return mPlayerBaseModel.Level.Value;
 		}
 		
+		/// <summary>
+		/// Puts the player at the given level directly. No level is completed this way, so
+		/// PlayerBaseLevelUpEvent is not sent.
+		/// </summary>
 		public void SetLevel(int level)
 		{
 			mPlayerBaseModel.Level.Value = level;
@@ -122,19 +150,34 @@
 		
 		public void AddExperience(int experience)
 		{
+			int          oldLevel = mPlayerBaseModel.Level.Value;
+			List<string> sceneUps = new List<string>();
+			
 			mPlayerBaseModel.Experience.Value += experience;
 			// Level-ups run before the save, so the stored Experience is the leftover after any
 			// thresholds are subtracted.
-			CheckLevelUp();
+			CheckLevelUp(sceneUps);
 			mStorage.Save("Experience", mPlayerBaseModel.Experience.Value);
+			
+			// Sent last, so handlers see final values and may safely add more experience.
+			if (sceneUps.Count > 0)
+			{
+				this.SendEvent(new PlayerBaseLevelUpEvent
+				{
+					OldLevel = oldLevel,
+					NewLevel = mPlayerBaseModel.Level.Value,
+					SceneUps = sceneUps
+				});
+			}
 		}
 		
 		/// <summary>
 		/// Each call spends one level's threshold and then calls itself again. Example: levels 1
 		/// and 2 need 100 and 150, and level 1 with 300 experience ends at level 3 with 50 left. If
-		/// the table is null, the method returns without saving Level or Skin.
-		/// </summary>
-		private void CheckLevelUp()
+		/// the table is null, the method returns without saving Level or Skin. The Sceneup of every
+		/// completed level is appended to sceneUps, so the list stays empty without a level-up.
+		/// </summary>
+		private void CheckLevelUp(List<string> sceneUps)
 		{
 			Dictionary<int, SceneExp> sceneExpDict = MonoSingleton<LoadingGameConf>.Instance.GetSceneExpDict();
 			if (sceneExpDict == null)
@@ -160,7 +203,9 @@
 				mPlayerBaseModel.Level.Value++;
 				// The skin becomes the Sceneup of the level that was just completed.
 				mPlayerBaseModel.Skin.Value = sceneUp;
-				CheckLevelUp();
+				// The next level-up overwrites Skin, so each step is recorded here.
+				sceneUps.Add(sceneUp);
+				CheckLevelUp(sceneUps);
 			}
 			else
 			{
